The match results view holds a ShareButton reference, but a share click has no way to reach the controller. The view forwards only four clicks, and share is not among them. Please let the controller handle share clicks the way it handles the others, with a click doing nothing until a handler is assigned. Sharing twice by accident is worse than paging twice, so a quick repeat click should not share again. The wait should be adjustable in the inspector, be one second by default, and be switched off by zero. The existing four clicks must behave as they do now.

The view's own header comment describes its job: it holds the inspector references and forwards four button clicks to Action fields that a controller assigns. ShareButton sits among the bottom buttons as a plain GameObject reference, yet there is no Action for it and no click method that a button could target. The controller can show or hide the object, but the view gives it no route for the click itself. That is the gap I want to close, and it belongs in this class because click forwarding is what the class is for.

The route should look like the ones already here. OnBtnNextMatchClick checks that OnBtnNextMatchClickEvent is not null and then invokes it, so a click before wiring is harmless. I add a public Action called OnBtnShareClickEvent and a public OnBtnShareClick method with the same null condition. The names follow the existing pattern, so whoever assigns the handlers in MatchResultsController, which is a UIController over this view, meets nothing unfamiliar. I could instead have the controller fetch a button component from the ShareButton object and subscribe to it, but that would give one click a different path from the other four.

Share differs from the other clicks in one respect. A double tap on a navigation control moves a page too far and is easily undone, whereas a double tap on share probably starts two share flows or two posts, depending on what the handler does. For that reason I put a short wait on this click alone. The view is a sensible place for it, since this is about how taps arrive rather than about what sharing means, and any handler then benefits without tracking time itself.

The wait is a public float, ShareRepeatDelay, next to ShareButton and with a default of 1f. As a public field it appears in the inspector, and a view saved before the field existed picks up the initial value. The comparison asks whether the time since the last forwarded share is less than the delay. With zero, that difference is never less than the delay, so every click goes through. A negative value behaves the same way, so I see no need for clamping.

For the clock I use Time.unscaledTime. A results screen comes up at the end of a match, where the game may well have slowed or paused its time scale. With scaled time, a scale of zero would freeze the clock, and after one share every later click would look like an immediate repeat. Unscaled time keeps the wait at real seconds whatever the match does to the scale.

The first click needs care. If the remembered time started at zero, a share within the first second of the application's run would be dropped for no reason. That is unlikely in play but quite possible in a small test scene. Starting from float.NegativeInfinity makes the elapsed time infinite, so the first click with a handler always passes, and no separate flag is needed to say whether a share has happened.

Take a handler assigned, the default delay, and clicks at 12.0, 12.3 and 13.1 seconds. Today none of them reaches a controller through this view, because there is no share method to receive them. With the new method, the click at 12.0 is forwarded and 12.0 is remembered; the one at 12.3 is 0.3 seconds later, which is less than 1, so it is dropped; the one at 13.1 is 1.1 seconds after the last forwarded click and goes through. With the delay at 0, all three are forwarded.

Two orderings matter. Only a forwarded click updates the remembered time, so a dropped click does not extend the wait and steady tapping cannot block sharing for ever. A click with no handler does not start the wait either, since the null condition comes first; a handler assigned just afterwards receives the next click at once. I also store the time before invoking the Action, so a handler that somehow triggers the click method again in the same frame does not recurse under the default delay.

Nothing existing is renamed or retyped. That matters here because BattleScene sets a field of this view by looking it up by name through reflection, so field names are part of what callers rely on. The other click methods stay without a wait. The header comment does have to change, since its count of four would be wrong and the share rule deserves a mention there. The share button's click still has to be pointed at OnBtnShareClick in the scene or prefab, and the controller has to assign a handler; until both are done, a share click has no effect through this route.

A test should pin down that a share click without a handler does nothing and does not start the wait, that the first click with a handler is forwarded, and that a second one in the same frame is not. It should also check that a click exactly one delay later passes, since the comparison is strict, and that a delay of zero lets two clicks in one frame through. A last case worth having sets the time scale to zero and confirms that sharing becomes available again after a real second.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspector references for the match results screen: backgrounds, navigation and bottom
- * buttons, section animators, paginator and big titles. It forwards four button clicks to Action
+ * buttons, section animators, paginator and big titles. It forwards five button clicks to Action
  * fields that a controller assigns. Each click method invokes its Action only when one is
- * assigned, so clicks before wiring do nothing.
+ * assigned, so clicks before wiring do nothing. A share click is also dropped when it comes
+ * within ShareRepeatDelay seconds of the last forwarded one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
 
         public GameObject ShareButton;
 
+        /// <summary>
+        /// Seconds after a forwarded share click during which further share clicks are dropped, so
+        /// that a double tap does not share twice. Zero forwards every click. Defaults to 1 and can
+        /// be changed in the inspector.
+        /// </summary>
+        public float ShareRepeatDelay = 1f;
+
         #endregion
 
         #region Paginator
@@ -109,6 +117,18 @@
         public Action OnBtnNextMatchClickEvent;
 
         /// <summary>
+        /// Invoked by OnBtnShareClick, at most once per ShareRepeatDelay seconds. While it is null,
+        /// that click has no effect.
+        /// </summary>
+        public Action OnBtnShareClickEvent;
+
+        /// <summary>
+        /// Unscaled time of the last forwarded share click. It starts at negative infinity so that
+        /// the first click is never taken for a repeat.
+        /// </summary>
+        private float _lastShareTime = float.NegativeInfinity;
+
+        /// <summary>
         /// The null check stops a click that arrives before any handler is assigned from throwing a
         /// NullReferenceException.
         /// </summary>
@@ -136,6 +156,19 @@
             }
         }
 
+        /// <summary>
+        /// Only a forwarded click starts the delay. A click without a handler, or one dropped as a
+        /// repeat, leaves the remembered time as it was.
+        /// </summary>
+        public void OnBtnShareClick()
+        {
+            if (OnBtnShareClickEvent != null && !IsShareRepeat())
+            {
+                _lastShareTime = Time.unscaledTime;
+                OnBtnShareClickEvent();
+            }
+        }
+
         public void OnBtnNextMatchClick()
         {
             if (OnBtnNextMatchClickEvent != null)
@@ -143,5 +176,14 @@
                 OnBtnNextMatchClickEvent();
             }
         }
+
+        /// <summary>
+        /// Uses unscaled time so that the delay still runs out when the match has slowed or stopped
+        /// the time scale.
+        /// </summary>
+        private bool IsShareRepeat()
+        {
+            return Time.unscaledTime - _lastShareTime < ShareRepeatDelay;
+        }
     }
 }
